Importing a control group trusts whatever archive it is handed. A file that is not a zip fails with a raw InvalidDataException. An archive without the two certificate folders gets extracted, replacing any earlier extraction of the same name, and then fails with a DirectoryNotFoundException. Stray root files or nested folders are silently ignored. Import should reject anything that does not have the layout Save writes, using the InvalidControlGroupException the file already defines, with a message that names the archive and the problem. A rejected archive should leave earlier extracted data untouched.

Today Import builds a temp folder path from the archive name and opens the file with a FileStream and a ZipArchive in read mode. If a folder with that name already exists, it deletes it, extracts everything and then calls Directory.GetFiles on the DeviceCertificates and TrustedCertificates subfolders. Nothing checks that the archive looks like a control group. InvalidControlGroupException is defined in this file but is never thrown anywhere in it, which suggests it was meant for exactly this check.

This causes three visible problems. A file that is not a zip makes the ZipArchive constructor throw InvalidDataException, which tells a user nothing about control groups. An archive holding only, say, readme.txt extracts without complaint, because the old temp folder is deleted first. Directory.GetFiles then throws DirectoryNotFoundException. By then the earlier extraction for that name is already gone, and the comment in Import says wrappers from a previous import point into that folder and Save later copies from it. Finally, entries in nested subfolders or at the archive root are extracted but never looked at, so a malformed group can import as a partial one without any warning.

I want validation to run against the archive's entry list before anything on disk is touched. ZipArchive in read mode already exposes Entries, so I can check the layout right after opening and before the Directory.Delete call. I could instead let extraction run and check the folders afterwards, which is what the GetFiles calls half do today. That still destroys the earlier extraction and writes junk to the temp path, so checking first is the better order.

The rule follows what Save produces. Every entry must sit directly inside DeviceCertificates or TrustedCertificates. An entry is either the folder itself with a trailing separator or a file one level below it. Both folders must appear. Save always creates both directories before zipping, and ZipFile.CreateFromDirectory writes an entry for an empty directory, so an archive from Save with no trusted certificates still carries a TrustedCertificates/ entry. Requiring both folders is therefore no stricter than today's GetFiles calls, which already fail when either folder is missing. Some zip writers store backslashes as separators, so I normalise backslashes to forward slashes before splitting. I compare folder names ordinally, because Directory.GetFiles uses the exact names and a case-insensitive match could pass validation and then miss the folder on a case-sensitive file system.

The folder names now appear in Save's Path.Combine calls, in Import's GetFiles calls and in the new check. I move them into two private constants so the writer and the reader cannot drift apart. The names are private and the stored format does not change, since the strings are identical.

To handle a file that is not a zip, I wrap only the ZipArchive construction in a try/catch for InvalidDataException. I rethrow it as InvalidControlGroupException with the original as the inner exception. The archive variable is then disposed through a using statement on the already-constructed instance, which keeps disposal the same as before. I deliberately leave ExtractToDirectory alone. Corrupt entry data inside a well-formed central directory still surfaces from extraction as it does today. That is a different failure from "this is not a control group", and catching it there would hide where it happened.

Two examples show the difference. For a text file renamed group.zip, today's code throws InvalidDataException from the ZipArchive constructor. After the change it throws InvalidControlGroupException with the message "'group.zip' is not a zip archive." and the InvalidDataException inside it. For a valid zip named x.zip holding only readme.txt, today's code deletes the temp folder x_ControlGroupTemp in the temp path, extracts readme.txt into it and then throws DirectoryNotFoundException for the DeviceCertificates path. After the change it throws "'x.zip' contains the unexpected entry 'readme.txt'." and never reaches the delete, so the earlier x_ControlGroupTemp survives.

Edge cases: an entry such as DeviceCertificates/sub/a.crt has a second slash after the folder part and is rejected. Today it would be extracted and ignored. An entry named exactly DeviceCertificates with no separator is a root-level file, not the folder, and is rejected as unexpected. An entry whose first segment is anything else, including a parent-directory segment, is rejected as unexpected. An archive with the two folders but no files at all stays valid and yields an empty ControlGroup, as before.

Callers will notice a different exception type for non-zip files and for missing folders. They will also see that archives with extra root files or nested folders, which imported before, are now refused. Save writes exactly what it wrote before. CertificateAlreadyImportedException from ImportCertificate still aborts the import unchanged, and I leave the comment about it as it stands. I update the file header so it states that Import validates the layout.

Tests should pin down several cases. A round trip through Save and Import still works, including one with an empty trusted list. A non-zip file gives InvalidControlGroupException with an InvalidDataException inner exception. Archives with a root file, a nested folder, or a missing TrustedCertificates folder each give InvalidControlGroupException. A pre-existing extraction folder is still present after a rejected import.

@@ -3,7 +3,9 @@
  * a TrustedCertificates folder of certificate files. Save copies each wrapper's file into a fresh
  * temporary folder tree, zips it over the target path and removes the tree. Import unzips into a
  * temporary folder and wraps every file found there, so the resulting wrappers point at the
- * extracted copies.
+ * extracted copies. Before anything is extracted, Import checks that the archive holds exactly
+ * those two folders with files directly inside them, and throws InvalidControlGroupException for
+ * anything else, including files that are not zip archives.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     public class ControlGroup
     {
+        private const string DeviceCertsFolder = "DeviceCertificates";
+
+        private const string TrustedCertsFolder = "TrustedCertificates";
+
         public Collection<CertificateWrapper> DeviceCertList { get; }
 
         public Collection<CertificateWrapper> TrustedCertList { get; }
@@ -29,8 +35,8 @@
         public static void Save(IList deviceCertList, IList trustedCertList, FileInfo cg)
         {
             string tempDir = Path.Combine(Path.GetTempPath(), "SATControlGroupTemp");
-            string deviceCertsDir = Path.Combine(tempDir, "DeviceCertificates");
-            string trustedCertsDir = Path.Combine(tempDir, "TrustedCertificates");
+            string deviceCertsDir = Path.Combine(tempDir, DeviceCertsFolder);
+            string trustedCertsDir = Path.Combine(tempDir, TrustedCertsFolder);
 
             // Removes leftovers from an earlier save so the archive holds only this call's files.
             if (Directory.Exists(tempDir))
@@ -72,8 +78,22 @@
 
             using (FileStream zs = new FileStream(cgFile.FullName, FileMode.Open))
             {
-                using (ZipArchive za = new ZipArchive(zs, ZipArchiveMode.Read))
+                ZipArchive za;
+                try
                 {
+                    za = new ZipArchive(zs, ZipArchiveMode.Read);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidControlGroupException("'" + cgFile.Name + "' is not a zip archive.", ex);
+                }
+
+                using (za)
+                {
+                    // The layout is checked before anything is deleted, so a rejected archive
+                    // leaves an earlier extraction for the same name untouched.
+                    CheckLayout(za, cgFile.Name);
+
                     // Extraction fails on existing files, so a previous extraction for the same
                     // name is removed first.
                     if (Directory.Exists(tempDir))
@@ -86,16 +106,49 @@
             // Save later copies from there. A duplicate certificate within one folder throws
             // CertificateAlreadyImportedException and aborts the import.
             ControlGroup cg = new ControlGroup();
-            foreach (string filename in Directory.GetFiles(tempDir + Path.DirectorySeparatorChar + "DeviceCertificates"))
+            foreach (string filename in Directory.GetFiles(tempDir + Path.DirectorySeparatorChar + DeviceCertsFolder))
             {
                 CertificateWrapper.ImportCertificate(cg.DeviceCertList, CertificateWrapper.CertType.Device, new FileInfo(filename));
             }
-            foreach (string filename in Directory.GetFiles(tempDir + Path.DirectorySeparatorChar + "TrustedCertificates"))
+            foreach (string filename in Directory.GetFiles(tempDir + Path.DirectorySeparatorChar + TrustedCertsFolder))
             {
                 CertificateWrapper.ImportCertificate(cg.TrustedCertList, CertificateWrapper.CertType.Trusted, new FileInfo(filename));
             }
 
             return cg;
+        }
+
+        // Throws InvalidControlGroupException unless every entry lies directly in one of the two
+        // certificate folders and both folders are present, as Save writes them.
+        private static void CheckLayout(ZipArchive za, string archiveName)
+        {
+            bool hasDeviceFolder = false;
+            bool hasTrustedFolder = false;
+
+            foreach (ZipArchiveEntry entry in za.Entries)
+            {
+                // Some zip writers store backslashes, so both separators are accepted.
+                string name = entry.FullName.Replace('\\', '/');
+                int slash = name.IndexOf('/');
+                string folder = slash < 0 ? name : name.Substring(0, slash);
+                string rest = slash < 0 ? null : name.Substring(slash + 1);
+
+                // Root-level files and anything in a nested folder are not part of a control group.
+                if (rest == null || rest.IndexOf('/') >= 0)
+                    throw new InvalidControlGroupException("'" + archiveName + "' contains the unexpected entry '" + entry.FullName + "'.");
+
+                if (folder == DeviceCertsFolder)
+                    hasDeviceFolder = true;
+                else if (folder == TrustedCertsFolder)
+                    hasTrustedFolder = true;
+                else
+                    throw new InvalidControlGroupException("'" + archiveName + "' contains the unexpected entry '" + entry.FullName + "'.");
+            }
+
+            if (!hasDeviceFolder)
+                throw new InvalidControlGroupException("'" + archiveName + "' has no " + DeviceCertsFolder + " folder.");
+            if (!hasTrustedFolder)
+                throw new InvalidControlGroupException("'" + archiveName + "' has no " + TrustedCertsFolder + " folder.");
         }
     }
 
